The room-action callbacks parked in `callBackMap` are lost when a second request for the same action arrives before the first one is answered. A newer request overwrites the earlier caller's callback. The clearest case is the settlement "again" fallback, which asks to be ready with no callback and so replaces a waiting Ready callback with nothing. If the base then declines the newer request, the earlier entry is deleted outright. Each caller should still hear the outcome of its own request, whether a later request of the same kind is handled or declined.

Every room action in this class follows one pattern. `OnCancelReady`, `OnJoin`, `OnReday`, `OnCancelJoin` and `OnStart` first write the caller's callback into `callBackMap` under the action's name. They then ask the base whether it handles the action. If the base declines, they remove that key and call RoomManager directly with the callback, except `OnCancelJoin`, which goes through `PlayerExit`. If the base accepts, the entry stays parked until the answer comes back. Probably the entry is picked up through the `GetCallBack` route that the field's summary mentions.

Both map operations are unconditional. The store is a plain indexer assignment and the cleanup is a plain `Remove`, so neither one knows whether an earlier request of the same kind is still waiting. Take the sequence `OnReday(cbA)` followed by `BackGame()` without the again-button config. `cbA` is parked because the base handles Ready. `BackGame` then calls `OnReday()` with no callback, and `callBackMap["Ready"] = callback` stores null. When the answer for the first request arrives, whoever reads the map finds null, and `cbA` is never called.

A second case is `OnJoin(cbA)`, which the base accepts, followed by `OnJoin(cbB)`, which the base declines. Today the second call sets Join to `cbB`, then `Remove("Join")` deletes the key, and `RoomManager.Join(-1, 1, 0, cbB)` runs. `cbB` is served, but `cbA` is gone from the map even though its request is still outstanding.

The fix belongs in the parking step itself, because that step is where all five actions go wrong in the same way. I plan a small private pair of helpers next to the constructor. `ParkCallBack` looks up what is already parked under the key. If nothing non-null is there, it stores the new callback exactly as today, null included. If something is there, it keeps it, and when the new callback is non-null it combines the two with delegate `+`, so one invocation reaches both callers. It returns the earlier value. `RestoreCallBack` runs on the decline path. It removes the key only when nothing was parked before, and otherwise puts the earlier callback back. Each action then keeps that earlier value in a local and hands it to the restore. The "删除回调" comments become inaccurate, since the entry is now withdrawn to its previous state rather than always deleted, so I reword them.

I also considered refusing a second request while one is pending. That would change what callers get today, because the direct RoomManager path would no longer run, and it would add a new failure mode the host never sees. Another option is a queue per key. That needs the consumer to dequeue, and the consumer lives outside this class, so I would be changing the protocol between the two. Combining delegates keeps the map's value type and the single-entry-per-key shape that the consumer probably relies on.

With the new lines, the first example keeps `cbA` parked under Ready, because a null newcomer does not replace it. The base then declines or accepts the fallback as before, and `cbA` still fires when its answer arrives. In the second example, `ParkCallBack` temporarily holds `cbA + cbB`. On the decline, `RestoreCallBack` puts `cbA` back, and `RoomManager.Join(-1, 1, 0, cbB)` goes out unchanged, so each callback is called once. When nothing was pending, the behaviour is identical to today: the store is the same, the decline removes the key, and the return values stay false.

One assumption still has to be checked. The consumer should take the entry out of the map once it has delivered the answer. If it leaves stale entries behind, a later request would combine with an already-served callback and call it a second time. Nothing else in this class writes to the map besides the constructor's `Clear`. `OnJoinSeat`, `PlayerExit`, `Kickout` and `Disband` never park anything, so they are untouched.

Tests should cover several sequences. A parked callback must survive a later same-key request with a null callback. Two accepted requests for the same key must invoke both callbacks when the entry is invoked once. A declined request must leave an earlier accepted callback in place. A lone declined request must still leave the key absent. Each of the five action names should be run through at least the last two cases, because every action carries the same pattern.

@@ -26,18 +26,45 @@
         }
 
         /// <summary>
+        /// 记录回调；若同名回调仍在等待结果，则与之合并而不覆盖，返回原先记录的回调
+        /// </summary>
+        private CallResultDelegate<BaseCallResult> ParkCallBack(string key, CallResultDelegate<BaseCallResult> callback)
+        {
+            CallResultDelegate<BaseCallResult> previous;
+            callBackMap.TryGetValue(key, out previous);
+            if (previous == null)
+            {
+                callBackMap[key] = callback;
+            }
+            else if (callback != null)
+            {
+                callBackMap[key] = previous + callback;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// 撤回本次记录的回调，恢复之前仍在等待的回调
+        /// </summary>
+        private void RestoreCallBack(string key, CallResultDelegate<BaseCallResult> previous)
+        {
+            if (previous == null) callBackMap.Remove(key);
+            else callBackMap[key] = previous;
+        }
+
+        /// <summary>
         /// 退出准备
         /// </summary>
         public bool OnCancelReady(CallResultDelegate<BaseCallResult> callback = null)
         {
             //记录回调
-            callBackMap["CancelReady"] = callback;
+            CallResultDelegate<BaseCallResult> previous = ParkCallBack("CancelReady", callback);
             // When the base declines, the request goes straight to RoomManager with the caller's
             // callback; the method returns false either way.
             if (!base.OnCancelReady())
             {
-                //删除回调
-                callBackMap.Remove("CancelReady");
+                //撤回本次回调
+                RestoreCallBack("CancelReady", previous);
                 //调用SDK方法
                 RoomManager.CancelReady(callback);
             }
@@ -50,13 +77,13 @@
         public bool OnJoin(CallResultDelegate<BaseCallResult> callback = null)
         {
             //记录回调
-            callBackMap["Join"] = callback;
+            CallResultDelegate<BaseCallResult> previous = ParkCallBack("Join", callback);
             // Direct joins use the same defaults as the host's join status: seat -1, team 1, not
             // random.
             if (!base.OnJoin())
             {
-                //删除回调
-                callBackMap.Remove("Join");
+                //撤回本次回调
+                RestoreCallBack("Join", previous);
                 //调用SDK方法
                 RoomManager.Join(-1, 1, 0, callback);
             }
@@ -69,13 +96,13 @@
         public bool OnReday(CallResultDelegate<BaseCallResult> callback = null)
         {
             //记录回调
-            callBackMap["Ready"] = callback;
+            CallResultDelegate<BaseCallResult> previous = ParkCallBack("Ready", callback);
             // BackGame reaches this method with no callback, so a direct Ready then reports to
             // nobody.
             if (!base.OnReday())
             {
-                //删除回调
-                callBackMap.Remove("Ready");
+                //撤回本次回调
+                RestoreCallBack("Ready", previous);
                 //调用SDK方法
                 RoomManager.Ready(callback);
             }
@@ -88,13 +115,13 @@
         public bool OnCancelJoin(CallResultDelegate<BaseCallResult> callback = null)
         {
             //记录回调
-            callBackMap["CancelJoin"] = callback;
+            CallResultDelegate<BaseCallResult> previous = ParkCallBack("CancelJoin", callback);
             // Unlike the other actions, a declined cancel goes through PlayerExit rather than a
             // single RoomManager call.
             if (!base.OnCancelJoin())
             {
-                //删除回调
-                callBackMap.Remove("CancelJoin");
+                //撤回本次回调
+                RestoreCallBack("CancelJoin", previous);
                 //调用SDK方法
                 PlayerExit(callback);
             }
@@ -149,12 +176,12 @@
         public bool OnStart(CallResultDelegate<BaseCallResult> callback = null)
         {
             //记录回调
-            callBackMap["Start"] = callback;
+            CallResultDelegate<BaseCallResult> previous = ParkCallBack("Start", callback);
             //调用sdk
             if (!base.OnStart())
             {
-                //删除回调
-                callBackMap.Remove("Start");
+                //撤回本次回调
+                RestoreCallBack("Start", previous);
                 //调用SDK方法
                 RoomManager.GameStart("", "", callback);
             }
